The tests that hold or record deliveries from the background worker can finish before that worker has settled. The reboot window test closes the main window in the same tick that it chooses Reboot, then reads the recorded results. The reboot's result can still be on its way, so the test fails or passes by timing. Two tests can also end with a held delivery never released, which leaves the background thread stuck for every later test. Each test should wait for the results it checks and should always let the worker go.

The reboot test steers MainForm from a timer. On the tick where the form first lists two boxes, it stops the timer, places the cursor, shows the context menu on the second box and clicks Reboot. In that same tick it calls form.Close(). The reboot itself runs on AirBarDevice.Threads, so clicking the menu item only queues work. The result reaches the window later through the Recorder that the test installed as SyncObject. The comment above that line says every result on its way to the window is also queued in delivered. After RunWindow returns, the test reads delivered.OfType<AirBarDevice.AsyncEventArgs>().Single() straight away.

Nothing ties the close to the reboot being done. Take the ordinary run where the worker needs even a moment for the reboot. The form closes, Application.Run returns, RunWindow returns, and delivered holds no AsyncEventArgs. Single then throws "Sequence contains no elements" and the test fails. On a fast machine the result may slip in first and the test passes. A second risk is that the result reaches a form that has already closed, so the delivery the test means to watch is one the window can no longer take.

The fix I want keeps the window open until the result is recorded. The Otp window test in the same file already shows the pattern: a step counter, a deadline 30 seconds out, and a final branch that stops the timer and closes the form. I'll give the reboot tick two steps. Step 0 waits for two boxes and does the right-click and Reboot exactly once, then moves to step 1. On a later tick the timer closes the form once delivered holds an AsyncEventArgs, or once the deadline has passed. The step counter replaces the early timer.Stop() as the guard that makes the reboot happen once.

I prefer this over waiting after RunWindow returns, for example by spinning on the queue with a timeout. Waiting outside would still close the window first, so the result would go to a disposed form. That changes what the test exercises. Waiting inside the message loop also means the Recorder's forward to the form happens while the form can handle it. Checking the queue from the tick is safe because delivered is a ConcurrentQueue that the background thread fills and the window thread reads.

The deadline matters because the old reboot tick had none. If the form never listed two boxes, the timer returned on every tick forever, and only RunWindow's own limit could end the test, with "the main window did not close". That message hides the real cause. With the deadline, the window closes after 30 seconds whatever happens. Then an explicit Assert.True on delivered having an AsyncEventArgs fails with "the reboot's result never reached the main window". That is a much clearer failure than an InvalidOperationException out of Single.

The Single check keeps its meaning. I narrow its comment, though, because a duplicate result that came after the window closed would not be seen. The form closes on the first tick after the first result, so a second result is caught only if it lands before that tick. The comment now says so rather than claiming Single catches any second one.

Here are the values. With the present lines, in the tick where boxes.Count is 2, the Reboot click and form.Close() happen together. delivered is empty when the assertion runs, and Single throws. With the new lines, that tick sets step to 1 and clicks Reboot. Next comes the Recorder's enqueue of the AsyncEventArgs for 0002. The first tick after that sees step == 1 and Any() true, stops the timer and closes the form. Both assertions then pass, and Devices.Single().SerialNumber is "0002".

The second problem is a held Gate. Gate blocks the first Synchronize call in Release.Wait() until the test sets Release, and the background thread waits with it. In AbortedWorkFiresCompleted the test installs a Gate with no Form and starts a load that parks the worker in its delivery. It then asserts that gate.Entered.Wait succeeds within 10 seconds, queues an OTP read, calls Abort, and only then sets Release. If that assertion fails, xUnit leaves the method at once. Release is never set, so the worker stays blocked for the rest of the run. The comment there says the OTP read waits behind the held load, so this is probably a single worker. In that case every later test's asynchronous call would queue behind the stuck one and time out, and one failure would show up as many unrelated ones.

I'll put the setup of the held phase in a try and set gate.Release in its finally. The try covers the Entered wait, the queued OTP read and the Abort. The waits on first and outcome move after the finally, where they were already. Order on the success path is unchanged: Abort still comes before Release.Set(), so the OTP read is still marked while queued. I create outcome before the try so it is in scope for the final assertion. Creating an Outcome only builds handlers, so moving it earlier changes nothing.

The Otp window test has the same gap in a milder form. It sets Release only in step 1, after pressing OTP. If the dialog never opens or the gate never reports Entered, the deadline branch closes the window, and the scan's delivery may still be parked in Release.Wait(). Setting gate.Release in that closing branch lets the worker go whichever way the test ends. Setting it twice is harmless because it is a ManualResetEventSlim. Setting it before step 1 is also harmless, because the gate has not yet been installed then. I'll put the Set before form.Close(), so a delivery it frees can still find the form open. I'm not wrapping RunWindow in a try here. The deadline branch is the only way that tick ends the window, and the test cannot reach its own code if RunWindow gives up on the window thread anyway.

I'll also bring the comments in line. The file header describes how tests swap in Recorder and Gate. It will now say that a test holding a delivery always releases it, and that a window test waits for the results it checks before closing. The Gate summary will say Release must be set on every path. The old reboot comment about the timer stopping "so the reboot is done once" becomes false, and I replace it with the step description.

No production code changes, and no check is loosened. Single stays, the serial check stays, and the abort test keeps its Equal on new[] { AirBarDevice.Empty }. The reboot test gains one assertion with a message. The abort and OTP tests gain only releases that run on paths where they used to be skipped.

What the tests now pin down is unchanged in intent. Choosing Reboot on the second of two boxes yields exactly one completed result, and it names only 0002. An aborted queued read still fires completed with the Empty it was given. What is new is that both outcomes are observed after they actually happen, not by luck of timing. The worker is also never left parked for the tests that follow.

@@ -4,7 +4,9 @@
  * block in Wait until the named handler has run. Two tests run MainForm under RunWindow and steer
  * it from a timer that reads the form's private fields by reflection. SyncObject, through which
  * results are delivered, is static; tests swap in Recorder to see each delivery or Gate to hold
- * the first one and so fix the order of events.
+ * the first one and so fix the order of events. A test that holds a delivery always releases it
+ * before it ends, and a window test keeps the window open until the results it checks have been
+ * delivered.
  */
 using System;
 using System.Collections;
@@ -123,33 +125,45 @@
                     // form; every result on its way to the window is then also queued in
                     // delivered.
                     AirBarDevice.Threads.SyncObject = new Recorder(form, delivered);
+                    // Step 0 waits until the form lists both units and chooses Reboot once; step 1
+                    // keeps the window open until the reboot's result has been queued in
+                    // delivered, so the result reaches a live form and is recorded before the
+                    // assertions below read the queue.
+                    var step = 0;
+                    // The deadline closes the window even when the units or the result never
+                    // come, so the test fails on its assertion rather than hanging.
+                    var deadline = DateTime.Now.AddSeconds(30);
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    // Ticks run on the window's thread every 100 ms; nothing happens until the
-                    // form lists both units, and then the timer stops so the reboot is done once.
+                    // Ticks run on the window's thread every 100 ms.
                     timer.Tick += (sender, e) =>
                     {
                         var boxes = (IList)Field(form, "deviceCheckBoxes");
-                        if (boxes.Count != 2)
-                        {
-                            return;
-                        }
-
-                        timer.Stop();
-                        var box = (Control)boxes[1];
-                        // The cursor is placed over the second box and the menu is shown on it, so
-                        // Reboot is tied to unit 0002 whichever of the two the form goes by.
-                        Cursor.Position = box.Parent.PointToScreen(new Point(box.Left + 5, box.Top + box.Height / 2));
-                        ((ContextMenuStrip)Field(form, "contextMenu")).Show(box, 5, box.Height / 2);
-                        ((ToolStripItem)Field(form, "rebootMenuItem")).PerformClick();
-                        form.Close();
+                        if (step == 0 && boxes.Count == 2)
+                        {
+                            step = 1;
+                            var box = (Control)boxes[1];
+                            // The cursor is placed over the second box and the menu is shown on
+                            // it, so Reboot is tied to unit 0002 whichever of the two the form goes
+                            // by.
+                            Cursor.Position = box.Parent.PointToScreen(new Point(box.Left + 5, box.Top + box.Height / 2));
+                            ((ContextMenuStrip)Field(form, "contextMenu")).Show(box, 5, box.Height / 2);
+                            ((ToolStripItem)Field(form, "rebootMenuItem")).PerformClick();
+                        }
+                        else if ((step == 1 && delivered.OfType<AirBarDevice.AsyncEventArgs>().Any()) || DateTime.Now > deadline)
+                        {
+                            timer.Stop();
+                            form.Close();
+                        }
                     };
                     timer.Start();
                     Application.Run(form);
                 }
             }, "the main window did not close");
 
-            // Of all delivered results exactly one is an AsyncEventArgs, and it carries only unit
-            // 0002; Single fails if a second one arrived.
+            Assert.True(delivered.OfType<AirBarDevice.AsyncEventArgs>().Any(), "the reboot's result never reached the main window");
+            // Of all results delivered while the window was open exactly one is an
+            // AsyncEventArgs, and it carries only unit 0002; Single fails if a second one arrived
+            // in that time.
             var rebooted = delivered.OfType<AirBarDevice.AsyncEventArgs>().Single();
             Assert.Equal("0002", rebooted.Devices.Single().SerialNumber);
         }
@@ -295,6 +309,9 @@
                         else if (shown || DateTime.Now > deadline)
                         {
                             timer.Stop();
+                            // A scan still held by the gate is let go however the test ends, so
+                            // the background thread is not left blocked for later tests.
+                            gate.Release.Set();
                             form.Close();
                         }
                     };
@@ -355,18 +372,26 @@
             // behind it until Abort has marked it.
             var first = new Outcome();
             AirBarDevice.Threads.AsyncLoadDevices(first.On<AirBarDevice.DevicesEventArgs>("result"));
-            // Waiting until the gate is entered makes sure the load is held before the OTP read is
-            // queued.
-            Assert.True(gate.Entered.Wait(TimeSpan.FromSeconds(10)));
-
-            var outcome = new Outcome();
-            AirBarDevice.Threads.AsyncReadOneTimeProgrammableMemory(AirBarDevice.Empty, outcome.On<AirBarDevice.OtpEventArgs>("result"), outcome.On<AirBarDevice.AsyncEventArgs>("completed"), outcome.On<AirBarDevice.ExceptionEventArgs>("exception"));
-            // Abort comes while the OTP read is still queued; after release the held load still
-            // delivers its result, and the read fires completed with the Empty it was given as its
-            // Devices.
-            AirBarDevice.Threads.Abort();
-            gate.Release.Set();
-
+            var outcome = new Outcome();
+            try
+            {
+                // Waiting until the gate is entered makes sure the load is held before the OTP
+                // read is queued.
+                Assert.True(gate.Entered.Wait(TimeSpan.FromSeconds(10)));
+
+                AirBarDevice.Threads.AsyncReadOneTimeProgrammableMemory(AirBarDevice.Empty, outcome.On<AirBarDevice.OtpEventArgs>("result"), outcome.On<AirBarDevice.AsyncEventArgs>("completed"), outcome.On<AirBarDevice.ExceptionEventArgs>("exception"));
+                // Abort comes while the OTP read is still queued.
+                AirBarDevice.Threads.Abort();
+            }
+            finally
+            {
+                // Release is set even when an assertion above fails, so the background thread is
+                // never left held and the tests after this one still get their results.
+                gate.Release.Set();
+            }
+
+            // After release the held load still delivers its result, and the read fires
+            // completed with the Empty it was given as its Devices.
             first.Wait<AirBarDevice.DevicesEventArgs>("result");
             Assert.Equal(new[] { AirBarDevice.Empty }, outcome.Wait<AirBarDevice.AsyncEventArgs>("completed").Devices);
         }
@@ -399,7 +424,8 @@
 
         /// <summary>
         /// Holds the first delivery until released, then delivers at once, through Form when it
-        /// is set.
+        /// is set. A test that installs it sets Release on every path, failing ones included,
+        /// since the held delivery blocks the background thread.
         /// </summary>
         private sealed class Gate : ISyncObject
         {
